Settings shipped inside the app can only be overridden through SYDARA_ environment variables, which are awkward to maintain on a desktop machine. Let an optional appsettings.local.json in the app data folder override shipped values, with environment variables still winning and a malformed file not blocking startup.

Configuration has two layers today: the JSON stream embedded in the assembly, then environment variables with the SYDARA_ prefix. The embedded file cannot be changed without a new build, so anyone who wants one different value on one desktop has to set an environment variable and spell nested keys with double underscores. That suits a build server better than an installed desktop app. The app already has a natural per-machine place, the folder that holds the desktop settings file and the logs.

I add a third source between the two existing ones, since later sources win over the same key. To place it there I need appDataFolder before the environment variables are added, so its computation moves up, and the log file path keeps using the same variable. Putting these keys into the desktop settings file itself is tempting, but that file probably has its own format and owner, so a separate file is safer. It is read once at startup, so a changed value takes effect at the next launch.

Suppose the shipped settings give A:B the value 1 and the local file gives it 2. Under the present lines the file is never read and A:B is 1; under the new ones it is 2. If SYDARA_A__B is also set to 3, the result is 3 both before and after. Keys the local file does not mention keep their shipped value, and with no such file the configuration is what it is now, which matters because the test fixtures build the app through CreateMauiApp too.

A hand-written file will sooner or later contain a stray comma. ConfigurationManager loads a source as it is added, so by default the parse error would leave CreateMauiApp before the Serilog logger exists, and the app would fail to open without a trace in its log. I therefore keep the exception, skip the file, and write a warning as soon as the logger is created. Tests should pin down the precedence of the three layers, the missing file, and a malformed file that still yields a built app with the shipped values.

@@ -1,6 +1,7 @@
 /*
  * Builds the MAUI app and its service container. Configuration comes from the embedded settings
- * file overlaid by SYDARA_ environment variables, and all logging goes through Serilog to the
+ * file, an optional local settings file and SYDARA_ environment variables, each overriding the
+ * one before it, and all logging goes through Serilog to the
  * console and to daily files in the app data folder. Services shared by the app and every web view
  * are singletons, while the database and everything that reads it are scoped, so each web view
  * gets its own. After Build, the global exception handler is set up, and the schema migration,
@@ -60,13 +61,27 @@
             // it is added, so the stream is read before the using block disposes it.
             builder.Configuration.AddJsonStream(settings!);
         }
+        // The local settings file and the log files sit beside the desktop settings file, in the
+        // same folder whose web subfolder holds uploads.
+        var appDataFolder = Path.GetDirectoryName(DesktopPaths.GetDesktopSettingsPath())!;
+        // A local file that does not parse is skipped instead of stopping startup; the error is
+        // kept until the logger exists.
+        Exception? localSettingsError = null;
+        builder.Configuration.AddJsonFile(source =>
+        {
+            source.Path = Path.Combine(appDataFolder, "appsettings.local.json");
+            source.Optional = true;
+            source.OnLoadException = context =>
+            {
+                localSettingsError = context.Exception;
+                context.Ignore = true;
+            };
+            source.ResolveFileProvider();
+        });
         // Added after the JSON so that a variable wins over the same key; the prefix is stripped
         // and a double underscore becomes a section separator.
         builder.Configuration.AddEnvironmentVariables("SYDARA_");
 
-        // Log files sit beside the desktop settings file, in the same folder whose web subfolder
-        // holds uploads.
-        var appDataFolder = Path.GetDirectoryName(DesktopPaths.GetDesktopSettingsPath())!;
         // Rolling by day puts the day into each file name after sydara- and keeps the 14 newest
         // files.
         Log.Logger = new LoggerConfiguration()
@@ -74,6 +89,8 @@
             .WriteTo.Console()
             .WriteTo.File(Path.Combine(appDataFolder, "logs", "sydara-.log"), rollingInterval: RollingInterval.Day, retainedFileCountLimit: 14)
             .CreateLogger();
+        if (localSettingsError is not null)
+            Log.Warning(localSettingsError, "Skipped appsettings.local.json because it could not be loaded");
         // Clearing the default providers sends every ILogger message through Serilog only;
         // dispose: true lets the logging system flush and dispose Log.Logger when it is itself
         // disposed.
